The tip shown while packaged files are extracted gives the player misleading progress. It counts in batches of fifty, measures against every name map entry, including ones that are never extracted, and can stop well short of its total or claim to be finished from the first file. It also stands still while a batch of big files holds up a frame.

The tip should show files extracted out of files that will really be extracted, end with both numbers equal, and keep moving when files are slow. The total written to the log should match. Which files are extracted must not change.

The extraction tip is the only thing that tells a player whether this loading step is getting anywhere, so its two numbers have to mean something. Today they mostly do not. The total comes from AssetBundleConfig.nameMap.Count, while the loop only exports keys that contain one of six platform path fragments. Anything else in the map inflates the total and can never be counted as done.

The second cause is the unit. GetExportProcessStr divides both numbers by EXPORT_SLICE, which is 50, using integer division, and then raises anything below 1 to 1. The player sees slices rather than files, and the remainder is lost. On top of that, the call passes exportNum++, so the number handed over is the count from before the file that has just been exported.

Take a map of 420 entries of which 120 match. For the last file the present code passes 119 and 420, which become 2 and 8, so the tip ends at (2/8) and the step finishes there. With all 420 matching, the tip already reads (8/8) once 400 files are behind it, with twenty still to go. With 40 entries, all matching, it says (1/1) from the very first file.

The third weakness is pacing. The coroutine yields only when exportNum is a multiple of 50, so however long fifty files take, the screen gets no chance to redraw in between. ExportDecryptFile probably does its work synchronously, since the loop records the version and md5 straight after it, which means a run of large bundles shows up as a frozen tip. Correct numbers that sit still for seconds would solve only half the problem.

For the total, I want a count of the entries that pass the same test the loop uses. The test therefore moves into one place, IsExportPath, and both CountExportFiles and the loop call it. If the condition were written out twice, the two copies could drift apart and the counter would be wrong again. The fragments stay exactly as they are, including the first one, which has no leading slash where the others do; changing that would alter which files are exported, and that is a separate question.

I considered collecting the matching entries into a list and walking that instead. It would save the second pass over the keys, but it would also replace the live walk of nameMap with a snapshot and tie the code to the map's value type. Counting first and leaving the foreach alone keeps the order of export as it is. The price is up to six substring checks per key, done twice, which should be tiny beside writing the files.

With a true total, the slice arithmetic has no purpose left. GetExportProcessStr can simply format the two counts it receives, still as (done/total) through the shared CommonConst.StringBuffer. The floor at 1 goes as well: it hid zeros produced by the division, and the tip is now built only after a file has been exported, so neither number can be zero there. I prefer file counts to a percentage because the bracketed format already suits them and they do not imply that all files take equal time.

For pacing, I keep fifty files as the most a frame may export and add a time limit of 0.1 seconds. Time.realtimeSinceStartup is the right clock because it moves on within a frame, whereas Time.time holds one value for the whole frame and would never trip the limit. A tenth of a second keeps the tip moving several times a second without spending a large share of the export on waiting for frames. Dropping the file limit altogether would also work, but it would change the rhythm for small files, which is fine today.

The limit is checked after each file, so one very large file can still overrun it. Splitting a single export across frames would have to happen inside the helper that writes it, and that is beyond this state's job. The comment on the constant says so, to keep anyone from reading 0.1 as a guarantee. The slice clock also has to restart after the yield, not before it, or the wait for the next frame would be charged to the next slice and could cut it to a single file.

The tip now needs refreshing only when a slice ends or the last file is done, since text set in the middle of a slice is overwritten before the coroutine gives the screen a chance to draw it. The last file needs its own condition because it usually does not fill a slice. In the example with 120 matching files, if each slice stays inside the time limit, the tip goes (50/120), (100/120), (120/120). If 40 files are slow and the limit trips after twelve, the first tip is (12/40) rather than (1/1). When the last file also fills a slice, as with exactly 100 quick files, the tip is set once and the coroutine yields, just as it does now at the hundredth.

A map that has entries but none that match gives a total of zero. The loop then does no work and never builds a progress string, so (0/0) cannot appear, and the coroutine carries on to its closing steps as it does today. The count is taken one frame before the loop begins, ahead of ReloadRemoteVersionJson. I expect that call to touch version data only and not the name map, but this is worth checking, because the final equality rests on the map holding still between the two passes.

Two effects are visible from outside. The "total num" log line reports the files to export instead of the size of the map, which is the more useful figure when read beside the per-file log lines. Slow exports also spread over more frames, so the step may take slightly longer overall. The update controller creates this state once, registers it as a listener and switches to it through StateName; none of that is affected, and CoroutineExportFile keeps its signature.

A test should pin the total first: a map mixing matching and other keys must end on a tip whose two numbers both equal the matching count, with exactly the same files passed to ExportDecryptFile as before. It should also cover a map with no matching keys, which shows no counter and still finishes, and a count that is an exact multiple of 50. For pacing, an export made artificially slow should yield before its fiftieth file, while a fast one should still yield at fifty.

@@ -4,6 +4,7 @@
  * loader on to the config request. On entry it skips straight ahead if the name map is empty or
  * ResService reports the export as done. Otherwise a coroutine does the work over several frames
  * and ends with MarkExportFlag. Meanwhile OnStateUpdate watches HasExportStreamingAsset to leave.
+ * The loading tip shows files exported out of files to export; other map entries are not counted.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,14 @@
     public string  StateName { get { return "ExportFileState"; } }
     string mTipsConfig;
     /// <summary>
-    /// Number of files exported between frame yields; it is also the unit of the progress counter.
+    /// Most files exported in one frame before the coroutine yields.
     /// </summary>
     private const int EXPORT_SLICE = 50;
+    /// <summary>
+    /// Time in seconds after which a slice ends early. It is checked after each file, so a single
+    /// large file can still overrun it.
+    /// </summary>
+    private const float EXPORT_SLICE_SECONDS = 0.1f;
 
     public override void OnStateEnter(StateMachine.StateMachineState pCurState)
     {
@@ -64,8 +70,9 @@
 
     /// <summary>
     /// Reloads the remote version data first so the version and md5 lookups below find current
-    /// values. Only keys containing one of the listed platform path fragments are exported. After
-    /// each export the tip shows slice progress, and every 50th export yields a frame.
+    /// values. Only keys accepted by IsExportPath are exported. A slice ends after EXPORT_SLICE
+    /// files or EXPORT_SLICE_SECONDS, whichever comes first; the tip is then refreshed and a frame
+    /// is yielded. The last file always refreshes the tip, so it ends with both numbers equal.
     /// </summary>
     public IEnumerator CoroutineExportFile()
     {
@@ -73,27 +80,40 @@
         {
             UILoadPanel.Instance.SettipTxtVisible(true);
         }
-        var totalNum = AssetBundleConfig.nameMap.Count;
+        // Count only the files that will be exported, so that the progress can reach its total.
+        var totalNum = CountExportFiles();
         var exportNum = 0;
 
         QLog.Log("CoroutineExportFile total num {0} ", totalNum);
         Singleton<ResService>.Instance.ReloadRemoteVersionJson();
         yield return null;
+        var sliceNum = 0;
+        var sliceStart = Time.realtimeSinceStartup;
         foreach (var kvp in AssetBundleConfig.nameMap)
         {
-            if (kvp.Key.Contains("assetbundle/ios") || kvp.Key.Contains("/assetbundle/android") || kvp.Key.Contains("/scriptspak/ios/bytes") || kvp.Key.Contains("/scriptspak/android/bytes")
-                || kvp.Key.Contains("/assetbundle/windows") || kvp.Key.Contains("/scriptspak/windows"))
+            if (IsExportPath(kvp.Key))
             {
                 FileHelperEx.Instance.ExportDecryptFile(kvp.Value, kvp.Key);
                 var version = Singleton<ResService>.GetInstance().GetRemoteResVersion(Util.NormalizePath(kvp.Key));
                 var md5 = Singleton<ResService>.GetInstance().GetRemoteResMd5(Util.NormalizePath(kvp.Key));
                 Singleton<ResService>.Instance.UpdateRes(Util.NormalizePath(kvp.Key), version, md5);
                 QLog.Log("export file {0} => {1}(ver:{2}, md5:{3})", kvp.Value, kvp.Key, version, md5);
-                // The post-increment passes the count from before this file.
-                var processStr = GetExportProcessStr(exportNum++, totalNum);
-                UILoadPanel.Instance.ShowTips(mTipsConfig + processStr);
-                if (exportNum % EXPORT_SLICE == 0)
+                exportNum++;
+                sliceNum++;
+                var sliceDone = sliceNum >= EXPORT_SLICE
+                    || Time.realtimeSinceStartup - sliceStart >= EXPORT_SLICE_SECONDS;
+                if (sliceDone || exportNum == totalNum)
+                {
+                    var processStr = GetExportProcessStr(exportNum, totalNum);
+                    UILoadPanel.Instance.ShowTips(mTipsConfig + processStr);
+                }
+                if (sliceDone)
+                {
                     yield return null;
+                    // Restart the clock after the yield, so the wait is not charged to the new slice.
+                    sliceNum = 0;
+                    sliceStart = Time.realtimeSinceStartup;
+                }
             }
         }
         if (ClientInfo.IsF2BTWNew())
@@ -104,18 +124,38 @@
     }
 
     /// <summary>
-    /// Counts progress in slices of EXPORT_SLICE, with both numbers floored at 1. For example,
-    /// totalNum 420 and exportNum 120 give (2/8), and exportNum 10 gives (1/8). totalNum counts
-    /// every map entry, including entries that are not exported.
+    /// Tells whether a name map key is a platform bundle or script file that has to be exported.
+    /// </summary>
+    private static bool IsExportPath(string path)
+    {
+        return path.Contains("assetbundle/ios") || path.Contains("/assetbundle/android")
+            || path.Contains("/scriptspak/ios/bytes") || path.Contains("/scriptspak/android/bytes")
+            || path.Contains("/assetbundle/windows") || path.Contains("/scriptspak/windows");
+    }
+
+    /// <summary>
+    /// Counts the name map entries that CoroutineExportFile will export.
+    /// </summary>
+    private static int CountExportFiles()
+    {
+        var count = 0;
+        foreach (var kvp in AssetBundleConfig.nameMap)
+        {
+            if (IsExportPath(kvp.Key))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Formats progress in files. For example, exportNum 50 and totalNum 120 give (50/120).
     /// </summary>
     private string GetExportProcessStr(int exportNum, int totalNum)
     {
-        var totalWeight = totalNum / EXPORT_SLICE;
-        var currWeight = exportNum / EXPORT_SLICE;
-        totalWeight = totalWeight < 1 ? 1 : totalWeight;
-        currWeight = currWeight < 1 ? 1 : currWeight;
         CommonConst.StringBuffer.Length = 0;
-        CommonConst.StringBuffer.AppendFormat("({0}/{1})", currWeight, totalWeight);
+        CommonConst.StringBuffer.AppendFormat("({0}/{1})", exportNum, totalNum);
         return CommonConst.StringBuffer.ToString();
     }
 }
